When a battle actor has several display slots for status icons, the icons on screen do not match the effects that are active. In the normal view, every active icon is drawn even when there are more icons than slots, so the extra ones land on top of the first. In the expanded view, an effect that starts while slots are free can stay hidden, and one that ends can skip the rest of its group. Show at most one icon per slot, packed from the left in index order, and rotate through the rest. Single-slot displays should keep choosing icons as they do today.

The slots in anDispNow are supposed to say which effects are on screen, but in the present code they only partly do. UpdateIcon sets the horizontal offset from a running count of active effects, sets visibility in one of three ways, and afterwards checks whether the slots need new content. Update and ShowNext then switch icons on and off as well. With one slot these agree. With several they do not, and each disagreement is something a player can see.

The clearest case is the normal view, where bUseAllIcon is false. For any slot count other than one, UpdateIcon calls Show(true) on every active icon without looking at anDispNow. The offset is the running count modulo maxMultiDispNumber times fIconDistance. Take three slots at 0.4 spacing with effects 1, 3, 4, 6 and 8 active: the offsets come out as 0, 0.4, 0.8, 0 and 0.4, and all five icons are visible. Effect 6 sits on effect 1, and effect 8 sits on effect 3.

Rotation does not rescue this. When the timer turns, Update hides the icons in the slots and ShowNext turns on the next ones, but the following UpdateIcon shows all five again. The hiding lasts until the next pass at most, so the timer has no lasting effect in that mode.

The expanded view has the opposite problem. There visibility is whether anDispNow contains the effect, which is the right idea, but apart from timer turns the slots are refilled only when a shown effect has gone or when every slot is empty. Suppose three slots hold 3, -1 and -1 and effect 5 starts. Effect 3 is still active and the maximum is 3, so ShowNext is not called. Two icons do not exceed three slots, so the timer does not run either. Effect 5 stays hidden for as long as that state holds, with two slots free beside it.

A shown effect that ends is also handled roughly. With slots 1, 3 and 4 and effects 6 and 8 waiting, losing effect 3 makes ShowNext start after index 4, so the slots become 6, 8 and -1. Effects 1 and 4 lose their place although they are still active. The offsets then come from the count over effects 1, 4, 6 and 8, so 6 lands at 0.8 and 8 at 0, which puts the lower index to the right with a hole between them.

All of this has one cause: there are two descriptions of the layout, the running count and the slot array. I make the slot array the only one. An active icon is visible exactly when it is in a slot, and its offset is its slot number times fIconDistance. UpdateIcon keeps creating icons, passing turn counts and counting, and hands placement over once the count is complete.

The slots are then brought up to date on every UpdateIcon pass by RefreshSlots. If all active icons fit, it fills from index 0, which picks up new effects and closes gaps at once. If they do not fit, it fills from the index in slot 0, so the current page stays where it is. With no change in the active effects, filling from there produces the same contents again, so the page does not drift between timer turns.

FillSlots does the scan for both callers. It writes active effects in ascending order from a starting index, marks the remaining slots with -1, and starts over from 0 when nothing is found at or after the starting index. ShowNext becomes the same operation begun one past the highest shown index. It no longer relies on Update to hide the previous icons, because ApplySlots hides every active icon that has no slot.

Running the examples through the new lines, effects 1, 3, 4, 6 and 8 in three slots give 1, 3 and 4 at 0, 0.4 and 0.8, with 6 and 8 hidden. The next turn gives 6 and 8 at 0 and 0.4, and the one after that wraps to the first three. If effect 3 ends on the first page, filling from 1 gives 1, 4 and 6. In the expanded case, effect 5 joining effect 3 gives 3, 5 and -1 on the same pass.

A smaller fix would be to use the Contains test in the normal view too. That stops the overlap, but it spreads the hidden-newcomer problem to that view and leaves the offsets tied to the running count. Calling ShowNext whenever the active mask changes is also tempting, but it turns the page each time an effect starts, so a busy actor would keep jumping ahead of the timer. Filling from the first slot avoids both.

Single-slot displays need care, because the choice of icon must not change there. With effects 0, 3 and 5 and 3 on screen, losing 3 moves to 5 today, since the search starts after 3. Filling from 3 finds 3 inactive and also reaches 5. If 5 is on screen and ends, both ways wrap to 0. A lower effect that starts while another is shown still waits for its turn, since the search begins at the shown one. The offset is slot 0 times the distance, which is 0 as before.

One difference does remain with a single slot: Show is now called on active icons on every pass, where today only a slot change calls it. The several-slot branch already calls Show on every pass, so repeated calls are probably harmless, but it is worth checking that Show(true) on a visible icon does not restart anything. Explicitly hiding an icon that is waiting should be safe, since that is the state it is meant to be in.

Nothing changes for callers in how they use the class. PlayerPiece still assigns the actor and calls UpdateActor(false), and BattleSpecialEffectDisp_Weapon still extends Awake and overrides GetIconObject; the new methods are private. The opening comment has to change, because it says UpdateIcon positions icons and Update hides them. I also note on maxMultiDispNumber that waiting icons take turns, and on anDispNow that its entries are packed and ascending, since RefreshSlots depends on slot 0 holding the lowest shown index.

A test should pin down slot contents, visibility and offsets for a given set of active effects. The useful cases are more effects than slots in both views, an effect starting beside free slots, an effect ending in the middle of a page, one starting below the current page, and the last page wrapping to the first. A single-slot run over effects 0, 3 and 5, including the shown effect ending, should confirm that the order stays as it is now.

@@ -1,8 +1,9 @@
 /*
  * Shows status icons for one battle actor. Each frame Update rebuilds a bitmask of active effects
- * with GetFlag, then UpdateIcon creates, rebuilds, hides and positions one child animation per set
- * bit. When more icons are active than there are display slots, a shared synchro timer makes
- * Update hide the shown slots and call ShowNext, which advances to the next active effects in
+ * with GetFlag, then UpdateIcon creates and rebuilds one child animation per set bit, and
+ * RefreshSlots decides which of them are shown and where. When more icons are active than there
+ * are display slots, a shared synchro timer makes Update call ShowNext, which advances to the next
+ * active effects in
  * index order. Awake must run before Update because it allocates the slots, and subclasses choose
  * which bits get icons by overriding GetIconObject and GetIconObjectAll.
  */
@@ -51,13 +52,6 @@
 		if (nDispIcon > anDispNow.Length) {
 			animeTime = BattleMain.Instance.battleSynchroTime.Get(fAnimeTime * GameMath.GetGameSpeed(), animeTime);
 			if (animeTime.IsTurn()) {
-				foreach (int nIconID in anDispNow) {
-					if (nIconID >= 0 && nIconID < animeScript.Length) {
-						if (animeScript[nIconID] != null) {
-							animeScript[nIconID].Show(false);
-						}
-					}
-				}
 				ShowNext();
 			}
 		}
@@ -115,39 +109,71 @@
 	}
 
 	/// <summary>
-	/// Searches upward from the highest index now shown and fills the slots with active effects
-	/// that have an animation; unused slots become -1. For example, with one slot and active
-	/// effects 0, 3 and 5, showing 3 moves on to 5, and showing 5 finds nothing after it and wraps
-	/// to 0. This method only turns icons on, so the callers hide the previous ones.
+	/// Turns to the next page, which starts after the highest index now shown. For example, with
+	/// one slot and active effects 0, 3 and 5, showing 3 moves on to 5, and showing 5 finds
+	/// nothing after it and wraps to 0.
 	/// </summary>
 	private void ShowNext()
 	{
-		int now = anDispNow.Max();
+		FillSlots(anDispNow.Max() + 1);
+		ApplySlots();
+	}
+
+	/// <summary>
+	/// Brings the slots in line with the effects active now, without turning the page. For
+	/// example, with 3 slots showing 1, 3 and 4 while 6 and 8 wait, the end of 3 gives 1, 4 and 6.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		// When everything fits there is only one page. Otherwise the current page keeps its start,
+		// so the slots stay the same until an effect changes or the timer turns.
+		int nStart = 0;
+		if (nDispIcon > anDispNow.Length) {
+			nStart = Mathf.Max(anDispNow[0], 0);
+		}
+
+		FillSlots(nStart);
+		ApplySlots();
+	}
+
+	/// <summary>
+	/// Fills the slots in index order with active effects that have an animation, searching upward
+	/// from nStart. Unused slots become -1. If nothing is found, the search starts over from 0.
+	/// </summary>
+	private void FillSlots(int nStart)
+	{
 		int n = 0;
-		for (int i = now + 1; i < animeScript.Length && n < anDispNow.Length; i++) {
-			if (HasEffect(i) == true) {
-				if (animeScript[i] != null) {
-					anDispNow[n++] = i;
-					animeScript[i].Show(true);
-				}
-			}
+		for (int i = nStart; i < animeScript.Length && n < anDispNow.Length; i++) {
+			if (HasEffect(i) == true && animeScript[i] != null) {
+				anDispNow[n++] = i;
+			}
+		}
+
+		if (n == 0 && nStart > 0) {
+			FillSlots(0);
+			return;
 		}
 
 		for (int i = n; i < anDispNow.Length; i++) {
 			anDispNow[i] = -1;
 		}
-
-		// n is still 0 here, because any filled slot would make the maximum non-negative, so the
-		// wrap-around fills the slots from the start.
-		if (anDispNow.Max() == -1) {
-			for ( int i = 0; i < animeScript.Length && n < anDispNow.Length; i++) {
-				if (HasEffect(i) == true) {
-					if( animeScript[i] != null) {
-						anDispNow[n++] = i;
-						animeScript[i].Show(true);
-					}
-				}
-			}
+	}
+
+	/// <summary>
+	/// Shows each active icon that holds a slot at that slot's position and hides the waiting ones.
+	/// </summary>
+	private void ApplySlots()
+	{
+		for (int nEffect = 0; nEffect < CHECK_EFFECT_MAX; nEffect++) {
+			if (HasEffect(nEffect) == false || animeScript[nEffect] == null) {
+				continue;
+			}
+
+			int nSlot = System.Array.IndexOf(anDispNow, nEffect);
+			if (nSlot >= 0) {
+				animeScript[nEffect].fXOffset = nSlot * fIconDistance;
+			}
+			animeScript[nEffect].Show(nSlot >= 0);
 		}
 	}
 
@@ -190,38 +216,12 @@
 					);
 				}
 
-				// With one slot, visibility is left to the rotation. With several slots, icons are
-				// spread by their running count: for example, 3 slots at 0.4 spacing put the
-				// second active icon at 0.4 and the fourth back at 0.
-				if (maxMultiDispNumber == 1) {
-					animeScript[nEffect].fXOffset = 0;
-				} else {
-					animeScript[nEffect].fXOffset = (nDispIcon % maxMultiDispNumber) * fIconDistance;
-					if (bUseAllIcon == true) {
-						animeScript[nEffect].Show((new List<int>(anDispNow)).Contains(nEffect));
-					} else {
-						animeScript[nEffect].Show(true);	
-					}
-				}
-
+				// RefreshSlots needs the complete count before it can place any icon.
 				nDispIcon++;
 			}
 		}
 
-		// Picks new icons if any slot points at an effect that has gone or has no animation, or if
-		// every slot is empty.
-		bool disp = false;
-		foreach (int nIconID in anDispNow) {
-			if (nIconID >= 0) {
-				if (animeScript[nIconID] == null || (dispFlag & (1<<nIconID)) == 0) {
-					disp = true;						
-				}
-			}
-		}
-
-		if (anDispNow.Max() == -1 || disp == true) {
-			ShowNext();
-		}		
+		RefreshSlots();
 	}
 	
 	/// <summary>
@@ -362,6 +362,7 @@
 	private const int CHECK_EFFECT_MAX = 29;
 
 	/// <summary>
+	/// Number of slots, read in Awake. Active icons beyond this number wait for their turn.
 	/// Set to 1 in Awake whenever isSingleDisp is true.
 	/// </summary>
 	public int maxMultiDispNumber;
@@ -377,6 +378,9 @@
 	private uint dispFlag;
 
 	private int nDispIcon;
+	/// <summary>
+	/// Effect index shown in each slot, ascending and packed from slot 0. -1 marks an empty slot.
+	/// </summary>
 	private int[] anDispNow;
 	private bool bUseAllIcon;
 
